In Customize mode, the reset buttons beside the fan charts do not reliably show whether there is anything to reset. A button appears after a drag but stays when the curve is dragged back to its defaults. It is also judged against a different default table from the one a reset restores, and loading saved curves ignores it. Each button, and its remembered state, should match whether its fan group differs from the curves a reset restores, whenever the pointer leaves a chart, after a reset and after a reload. Outside Customize mode, no button should change on screen.

A reset button makes a simple promise: this fan group is not on its default curve, and pressing the button puts it back. The present code keeps that promise in one direction only. In _View_SamrtFAN_MouseLeave, after a drag in mode 4, each case first asks whether its button is Collapsed, and only then compares the curve with the defaults. If they differ, the button becomes Visible and the matching ResetButton entry becomes true. Nothing in that handler ever sets either of them back.

Take chart 1, which is slot 3, and suppose its default curve is (30,60), (50,70), (70,85), (81,100). The user drags the second point to 55 degrees and leaves the chart. The comparison finds 55 against 50, bt_Reset2 appears and ResetButton[1] is true. The user then drags the point back to 50 and leaves again. The button is no longer Collapsed, so the comparison is skipped. The button stays on screen and offers a reset that would change nothing.

The second problem is which defaults are compared. The leave handler reads Array_FanMode[2], while Cb_Reset_Click restores from Array_FanMode[4]. If the two tables hold the same numbers this is harmless, and that still has to be checked where they are declared. If they ever differ, the button misleads both ways. With 75 in table 2 and 70 in table 4 for one duty, a curve that has just been reset to 70 earns a reset button on the next drag, while a curve sitting at 75 gets none although a reset would move it.

The table worth comparing against is the one a reset writes, so I settle on index 4 for both jobs. That makes the definition self-contained: the button shows exactly when pressing it would change a stored point. I leave table 2 alone, since it probably serves a mode of its own, and I do not touch any table values.

The third gap is RefreshFanData. It replaces the mode-4 curves with saved ones and redraws all three Customize charts, but it never looks at the buttons. If a chart stands at its defaults with its button hidden and the loaded curve has 55 where the default is 50, the chart shows a custom curve with no way to reset it until someone drags a ball. The opposite case leaves a button over a curve that is already default. The control is held in a static main_window_s field by the plugin code, so a reload probably comes from outside while the page is alive, which makes stale buttons a realistic state.

All three gaps come from the same cause: the button state is nudged at separate moments instead of being worked out from the curves. I could add a hide branch to each of the three leave cases and repeat the comparison in the refresh, but that would multiply a comparison that already appears three times. I prefer one method, UpdateResetButton, which takes a chart number, compares that chart's slots with the defaults and writes the answer in both directions.

The chart-to-slot relation has to be stated once for this to work. GetChartSlots gives slots 0, 1 and 2 for chart 0, slot 3 for chart 1 and slot 4 for chart 2. That is the grouping the leave handler and the reset cases already use. The first slot in each group is the one that gets drawn, which agrees with the present redraws from slots 0, 3 and 4.

Chart 0 deserves care because one button covers three curves while only slot 0 is drawn. Today one differing point in any of the three is enough to show bt_Reset1, and I keep that. If slot 0 is dragged back to its default while slot 2 still holds a custom duty, the button must stay, because a reset would still change slot 2. Hiding it on the drawn curve alone would strand the other two.

In the leave handler I also move the check out of the block that depends on FocusIndex. CalculBallPoint stays tied to a drag, but the button check runs on every leave while FanModeIndex is 4. Some other handler probably clears the focus when the mouse button is released, and in that case a drag that ended inside the chart would never reach the check. Comparing at most twelve points on a leave costs nothing noticeable. It uses the chart number from the sender's Tag rather than CurFanIndex, so it does not depend on which handler last wrote that shared field.

I considered updating the button continuously while a ball moves. It would be more immediate, but switching a button between Collapsed and Visible can affect layout, and doing so under a moving pointer invites flicker or a shifting chart. Leaving the chart is the moment the present code already uses, so I keep it.

Mode needs a distinction between what is remembered and what is shown. RefreshFanData always works on the mode-4 curves, but nothing in it says the page is in mode 4 at that time. UpdateResetButton therefore always records the result in ResetButton, but touches Visibility only when FanModeIndex is 4. Otherwise a reload during another mode could put reset buttons over charts that cannot be edited. The code that switches modes probably reads ResetButton to decide what to show. That is worth confirming, because it is what makes the remembered value useful.

The three reset cases do the same work with different slots, so they can share ResetCustomizeCurve: restore the group's slots, redraw the chart, then update the button. The handler sets FanModeIndex to 4 before the switch, so the update is allowed to change the screen, and since the curve now equals table 4 the button collapses and its flag becomes false, as today. CalculBallPoint still runs after the switch.

RefreshFanData has a side effect I want to keep. Its loop assigns CurFanIndex to 0, 3 and 4 in turn and leaves it at 4 when CalculBallPoint runs. I cannot assume that method ignores the field, so the loop still assigns it from the first slot of each chart, and the drawing helper itself reads no shared index. Setting button visibility there also needs the UI thread. The method already moves chart balls, so it probably runs on that thread, but its callers should be checked for this.

Tests should pin the transitions rather than a single state. In mode 4, moving a point of slot 3 off its default and leaving must show bt_Reset2 and set ResetButton[1]; moving it back and leaving must undo both. A non-default slot 2 with a default slot 0 must keep bt_Reset1 visible. A reload of a custom curve in mode 4 must show the button. The same reload in mode 0 must set the flag and leave Visibility untouched. After any reload CurFanIndex must be 4, and after each reset the group's points must equal table 4 with its button hidden.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit and watch fan curves in a WPF control. Each curve has four temperature/duty
  * points, stored per fan mode and per fan slot in _Struct_Coreliquid. Mouse handlers hit-test the
- * curve balls, drag a focused ball inside per-fan limits and point-order rules, and on leave can
- * reveal reset buttons in mode 4. ThreadUpdateUI polls a semicolon-separated monitor string and
- * moves each view's live ball. Apply sends the mode or the per-fan curves through C_Client, then
- * saves the mode name. Reset and RefreshFanData reload mode-4 curves from default tables or the
- * registry and redraw the Customize views. Several methods share CurFanIndex, FocusIndex,
+ * curve balls, drag a focused ball inside per-fan limits and point-order rules, and on leave
+ * show or hide the reset button in mode 4. ThreadUpdateUI polls a semicolon-separated monitor
+ * string and moves each view's live ball. Apply sends the mode or the per-fan curves through
+ * C_Client, then saves the mode name. Reset and RefreshFanData reload mode-4 curves from default
+ * tables or the registry, redraw the Customize views and bring the reset buttons in line with
+ * the curves. Several methods share CurFanIndex, FocusIndex,
  * StrBuffer, JSON_Bytes and ByteBuffer.
  */
 using CS_CommonAPI;
@@ -267,7 +268,8 @@
         /// <summary>
         /// Ends a hover or drag when the pointer leaves a chart. It hides the tip and clears the
         /// highlight on the chart named by the sender's int Tag. If a ball was being dragged, it
-        /// runs CalculBallPoint and may reveal a reset button before clearing FocusIndex.
+        /// runs CalculBallPoint. In mode 4 it then shows or hides the chart's reset button, and
+        /// finally it clears FocusIndex.
         /// </summary>
         private void _View_SamrtFAN_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -288,95 +290,118 @@
                 index = (int)(sender as View_SamrtFAN).Tag;
                 _View_SamrtFAN[index].SetSmartBallColor(0, false);
             }
-            // The rest runs only after a drag, because FocusIndex is still the dragged ball here
-            // and is reset to -1 only at the end.
+            // CalculBallPoint runs only after a drag, because FocusIndex is still the dragged ball
+            // here and is reset to -1 only at the end.
             if (FocusIndex > -1)
             {
                 CalculBallPoint();
-
-                // Reset
-                if (FanModeIndex == 4)
-                {
-                    var IsDiff = false;
-                    switch (CurFanIndex)
-                    {
-                        // Slots 0, 1 and 2 share bt_Reset1. All three four-point curves are
-                        // compared, and one differing temperature or duty is enough to show the
-                        // button.
-                        case 0:
-                        case 1:
-                        case 2:
-                            if (bt_Reset1.Visibility == Visibility.Collapsed)
-                            {
-                                for (int a = 0; a < 3; a++)
-                                {
-                                    for (int b = 0; b < 4; b++)
-                                    {
-                                        // Array_FanMode[mode][slot] is a 4×2 table: column 0 holds
-                                        // the point's temperature and column 1 its duty. Here the
-                                        // live mode-4 curve is compared with table index 2.
-                                        if (_Struct_Coreliquid[4][a].Level_T[b] != Array_FanMode[2][a][b, 0] || _Struct_Coreliquid[4][a].Level_D[b] != Array_FanMode[2][a][b, 1])
-                                        {
-                                            IsDiff = true;
-                                            break;
-                                        }
-                                    }
-                                    if (IsDiff)
-                                    {
-                                        break;
-                                    }
-                                }
-                                if (IsDiff)
-                                {
-                                    bt_Reset1.Visibility = Visibility.Visible;
-                                    ResetButton[0] = true;
-                                }
-                            }
-                            break;
-                        // Slot 3 has its own button and ResetButton entry, index 1.
-                        case 3:
-                            if (bt_Reset2.Visibility == Visibility.Collapsed)
-                            {
-                                for (int a = 0; a < 4; a++)
-                                {
-                                    if (_Struct_Coreliquid[4][3].Level_T[a] != Array_FanMode[2][3][a, 0] || _Struct_Coreliquid[4][3].Level_D[a] != Array_FanMode[2][3][a, 1])
-                                    {
-                                        IsDiff = true;
-                                        break;
-                                    }
-                                }
-                                if (IsDiff)
-                                {
-                                    bt_Reset2.Visibility = Visibility.Visible;
-                                    ResetButton[1] = true;
-                                }
-                            }
-                            break;
-                        // Slot 4 has its own button and ResetButton entry, index 2.
-                        case 4:
-                            if (bt_Reset3.Visibility == Visibility.Collapsed)
-                            {
-                                for (int a = 0; a < 4; a++)
-                                {
-                                    if (_Struct_Coreliquid[4][4].Level_T[a] != Array_FanMode[2][4][a, 0] || _Struct_Coreliquid[4][4].Level_D[a] != Array_FanMode[2][4][a, 1])
-                                    {
-                                        IsDiff = true;
-                                        break;
-                                    }
-                                }
-                                if (IsDiff)
-                                {
-                                    bt_Reset3.Visibility = Visibility.Visible;
-                                    ResetButton[2] = true;
-                                }
-                            }
-                            break;
-                    }
-                }
+            }
+
+            // Reset
+            if (FanModeIndex == 4)
+            {
+                // Checked on every leave, so the button is right even if the drag ended earlier.
+                UpdateResetButton(index);
             }
             // Clearing the focus here means the next move over a chart only hit-tests until
             // something sets FocusIndex again.
             FocusIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the data slots behind a chart. Chart 0 covers slots 0, 1 and 2, chart 1 covers
+        /// slot 3 and chart 2 covers slot 4. The first slot is the one the chart draws.
+        /// </summary>
+        private static int[] GetChartSlots(int chart)
+        {
+            switch (chart)
+            {
+                case 0:
+                    return new int[] { 0, 1, 2 };
+                case 1:
+                    return new int[] { 3 };
+                case 2:
+                    return new int[] { 4 };
+                default:
+                    return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mode-4 curve of a slot equals the default curve a reset restores.
+        /// </summary>
+        private bool IsDefaultCurve(int slot)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // Array_FanMode[mode][slot] is a 4×2 table: column 0 holds the point's temperature
+                // and column 1 its duty.
+                if (_Struct_Coreliquid[4][slot].Level_T[i] != Array_FanMode[4][slot][i, 0] || _Struct_Coreliquid[4][slot].Level_D[i] != Array_FanMode[4][slot][i, 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a chart's ResetButton flag to whether any of its slots differs from the defaults.
+        /// The button itself is shown or hidden only while mode 4 is active.
+        /// </summary>
+        private void UpdateResetButton(int chart)
+        {
+            var IsDiff = GetChartSlots(chart).Any(slot => !IsDefaultCurve(slot));
+            ResetButton[chart] = IsDiff;
+
+            if (FanModeIndex != 4)
+            {
+                return;
+            }
+
+            var State = IsDiff ? Visibility.Visible : Visibility.Collapsed;
+            switch (chart)
+            {
+                case 0:
+                    bt_Reset1.Visibility = State;
+                    break;
+                case 1:
+                    bt_Reset2.Visibility = State;
+                    break;
+                case 2:
+                    bt_Reset3.Visibility = State;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the mode-4 curve of a chart's first slot on its Customize view.
+        /// </summary>
+        private void DrawCustomizeCurve(int chart)
+        {
+            int slot = GetChartSlots(chart)[0];
+            for (int i = 0; i < 4; i++)
+            {
+                // SetSmartBall numbers balls from 1, so point i goes to ball i + 1.
+                _View_SamrtFAN_Customize[chart].SetSmartBall(i + 1, _Struct_Coreliquid[4][slot].Level_T[i], _Struct_Coreliquid[4][slot].Level_D[i]);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default mode-4 curves of all slots behind a chart, redraws the chart and
+        /// updates its reset button.
+        /// </summary>
+        private void ResetCustomizeCurve(int chart)
+        {
+            foreach (int slot in GetChartSlots(chart))
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    _Struct_Coreliquid[4][slot].Level_T[i] = Array_FanMode[4][slot][i, 0];
+                    _Struct_Coreliquid[4][slot].Level_D[i] = Array_FanMode[4][slot][i, 1];
+                }
+            }
+            DrawCustomizeCurve(chart);
+            UpdateResetButton(chart);
         }
 
         /// <summary>
@@ -766,53 +791,19 @@
                 // is drawn, on chart 0.
                 case "bt_Reset1":
                     // CPU Fan
-                    for (int a = 0; a < 3; a++)
-                    {
-                        for (int b = 0; b < 4; b++)
-                        {
-                            _Struct_Coreliquid[4][a].Level_T[b] = Array_FanMode[4][a][b, 0];
-                            _Struct_Coreliquid[4][a].Level_D[b] = Array_FanMode[4][a][b, 1];
-                        }
-                    }
-                    // SetSmartBall numbers balls from 1, so point i goes to ball i + 1.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        _View_SamrtFAN_Customize[0].SetSmartBall(i + 1, _Struct_Coreliquid[4][0].Level_T[i], _Struct_Coreliquid[4][0].Level_D[i]);
-                    }
-                    bt_Reset1.Visibility = Visibility.Collapsed;
-                    ResetButton[0] = false;
+                    ResetCustomizeCurve(0);
                     break;
 
                 // bt_Reset2 restores slot 3 and redraws chart 1.
                 case "bt_Reset2":
                     // Dual Fan
-                    for (int a = 0; a < 4; a++)
-                    {
-                        _Struct_Coreliquid[4][3].Level_T[a] = Array_FanMode[4][3][a, 0];
-                        _Struct_Coreliquid[4][3].Level_D[a] = Array_FanMode[4][3][a, 1];
-                    }
-                    for (int i = 0; i < 4; i++)
-                    {
-                        _View_SamrtFAN_Customize[1].SetSmartBall(i + 1, _Struct_Coreliquid[4][3].Level_T[i], _Struct_Coreliquid[4][3].Level_D[i]);
-                    }
-                    bt_Reset2.Visibility = Visibility.Collapsed;
-                    ResetButton[1] = false;
+                    ResetCustomizeCurve(1);
                     break;
 
                 // bt_Reset3 restores slot 4 and redraws chart 2.
                 case "bt_Reset3":
                     // Coreliquid FAN
-                    for (int a = 0; a < 4; a++)
-                    {
-                        _Struct_Coreliquid[4][4].Level_T[a] = Array_FanMode[4][4][a, 0];
-                        _Struct_Coreliquid[4][4].Level_D[a] = Array_FanMode[4][4][a, 1];
-                    }
-                    for (int i = 0; i < 4; i++)
-                    {
-                        _View_SamrtFAN_Customize[2].SetSmartBall(i + 1, _Struct_Coreliquid[4][4].Level_T[i], _Struct_Coreliquid[4][4].Level_D[i]);
-                    }
-                    bt_Reset3.Visibility = Visibility.Collapsed;
-                    ResetButton[2] = false;
+                    ResetCustomizeCurve(2);
                     break;
             }
             #endregion
@@ -823,7 +814,8 @@
 
         /// <summary>
         /// Loads the saved mode-4 curves from the registry into _Struct_Coreliquid[4] and redraws
-        /// all three Customize charts. It then runs CalculBallPoint, and leaves CurFanIndex at 4.
+        /// all three Customize charts. Each chart's ResetButton flag is updated as well, and in
+        /// mode 4 its button. It then runs CalculBallPoint, and leaves CurFanIndex at 4.
         /// </summary>
         public void RefreshFanData()
         {
@@ -850,23 +842,9 @@
             {
                 // The same chart-to-slot mapping as in the mouse handler: 0 is slot 0, 1 is slot
                 // 3, 2 is slot 4.
-                switch (i)
-                {
-                    case 0:
-                        CurFanIndex = 0;
-                        break;
-                    case 1:
-                        CurFanIndex = 3;
-                        break;
-                    case 2:
-                        CurFanIndex = 4;
-                        break;
-                }
-                for (int j = 0; j < 4; j++)
-                {
-                    // Chart i shows its slot's four points as balls 1–4.
-                    _View_SamrtFAN_Customize[i].SetSmartBall(j + 1, _Struct_Coreliquid[4][CurFanIndex].Level_T[j], _Struct_Coreliquid[4][CurFanIndex].Level_D[j]);
-                }
+                CurFanIndex = GetChartSlots(i)[0];
+                DrawCustomizeCurve(i);
+                UpdateResetButton(i);
             }
 
             // CalculBallPoint runs once, after all three charts are redrawn.
